DETREPUESTOSOR can only hold one record at a time. Each SetTable call empties the table first, so when several records share an ORDREP_, nobody can keep them together, correct one, drop one or add up what they cost without building that elsewhere.

Let one instance hold several records, each identified by NUMERO_. Callers should be able to add a record, overwrite, read back or remove one by number, and get the amount of the current record and the total for a given ORDREP_. A repeated number must not silently replace an existing record. SetTable must still leave exactly one row.

The class is a data table with one typed property per column, and its only way of writing is SetTable. That method calls Rows.Clear and then adds one fresh row from the properties, and its comment states the intent: the table never holds more than one row. That suits saving a single record, but nothing here collects several records.

The limit comes from the method, not from the table. The header says the table is keyed by NUMERO_, so rows with different numbers can sit side by side, and ORDREP_ is an ordinary column that several of them may share. CANTID_ and PRECIO_ are both in the row, so everything needed for an amount is already there, yet every caller has to do the multiplication itself.

Take two records with ORDREP_ 7: NUMERO_ 1 with CANTID_ 2 and PRECIO_ 10.50, then NUMERO_ 2 with CANTID_ 1 and PRECIO_ 4.25. Today, filling the properties and calling SetTable for each leaves one row, number 2, because the second call clears the first. With the new behaviour, calling AgregarLinea for each leaves both rows, and TotalLineas(7) gives 21.00 plus 4.25, which is 25.25. Calling SetTable twice still ends with number 2 alone.

I keep SetTable's contract exactly as it is. It is an override, so the base class or generic code probably calls it expecting one row, and making it accumulate would change what gets saved. It therefore still clears first and then does what AgregarLinea does. The order of events is unchanged: clear, create the row, fill it, add it. If filling the row throws, the table is left empty, just as it is now.

The column assignments have to be shared, because adding a record and overwriting one must write the same six values with the same truncation. I move them into a private LlenarFila that takes the row as its argument. A second copy of the block for the overwrite case would be quick to write, but the two copies would drift apart the first time a column changes.

Adding and overwriting are separate operations on purpose. A single method that replaces the row when the number exists looks convenient, but NUMERO_ is an int that starts at 0, and records not yet numbered could easily all carry 0. The second would then wipe out the first without a word. With AgregarLinea, a repeated number reaches Rows.Add and the primary key raises the usual ConstraintException. ActualizarLinea overwrites only a row that already exists and returns false otherwise.

Reading and removing take the number as an argument and look the row up with Rows.Find, which works on the primary key. LeerLinea hands the row it finds to SetProperty, so the null-tolerant conversion stays in one place. If the number is absent it returns false before touching anything, and the properties keep their values. SetProperty catches its own exceptions, so true means the row was found, not that every column converted cleanly; I leave that error handling alone.

For removal I use Rows.Remove rather than marking the row as deleted. SetTable already discards rows outright through Rows.Clear, so this class treats its rows as a working set and not as a list of pending database operations. Whether the base class can save a table with several rows still has to be checked; this work only promises to hold them in memory, and a caller that saves one record at a time can read each one back and call SetTable on another instance.

The amount of the current record is CANTID_ times PRECIO_. The int widens to decimal, so there is no floating point loss, and I do not round, since nothing here says how many decimals an amount should carry. I make it a method and not another property because each property in that group mirrors a column, and any code that walks the properties to match them with columns would probably trip over one that has none.

TotalLineas goes through the rows and adds up those whose ORDREP_ matches, using the same NN helpers SetProperty uses, so an empty quantity or price should count as zero, assuming the helpers turn nulls into zero as their use suggests. It skips rows in the Deleted state, because reading their current values throws and other code may call Delete on a row of this table directly. An ORDREP_ with no rows gives 0. It adds up what is in the table, so property values not yet written to a row do not count; the comment says so, because it is the easiest thing to misread.

The text limits need attention too. Today 20 and 250 appear as literals both in the calls to Left and in the MaxLength settings, and a comment asks the reader to keep them in step. Now that more operations depend on the truncation, I give each limit one private constant used in both places. The values do not change: an ARTICU_ of 25 characters is still cut to its first 20 before it reaches the column.

Three comments stop being accurate and have to move with the behaviour, SetTable's "never holds more than one row" among them. The header calls this a one-row table, which is now true only after SetTable. SetProperty describes a null row as the table's own row, but with several rows Rows[0] is simply the first one. The code there stays as it is, and for anyone who only uses SetTable the first row is still the only row.

A test should pin down the two-record example, including the total of 25.25 and a total of 0 for an ORDREP_ nobody uses. It should check that adding number 1 twice throws and leaves the first row intact, that overwriting an absent number returns false and adds nothing, that reading an absent number leaves the properties untouched, and that removing number 1 brings the total down to 4.25. Most important for existing callers, SetTable called on a table with several rows must leave exactly one, holding the current properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of integers, an article code, a decimal price and a name text as properties
- * over a one-row table keyed by NUMERO_. Nueva builds the six columns during construction, with
- * length limits of 20 and 250 on the two strings. SetTable writes every property into one fresh
- * row, and SetProperty reads each column back through the NN helpers.
+ * over a table keyed by NUMERO_. Nueva builds the six columns during construction, with
+ * length limits of 20 and 250 on the two strings. SetTable leaves the table with one fresh row
+ * written from the properties, and SetProperty reads each column back through the NN helpers.
+ * The Linea methods keep several records in the same table, find them by NUMERO_ and add up
+ * their amounts by ORDREP_.
  */
 using SylaVel;
 using System.Data;
@@ -24,33 +26,48 @@
 public decimal PRECIO_ { get; set; }
 public string NOMART_ { get; set; }
 
+	// Text limits, shared by the columns and by the values written into them.
+	private const int LargoARTICU = 20;
+	private const int LargoNOMART = 250;
+
 	#endregion
 
 	#region Métodos
 
 	public override void SetTable()
 	{
-		// The table is cleared first so it never holds more than one row.
+		// The table is cleared first so SetTable always leaves exactly one row.
 		Rows.Clear();
+		AgregarLinea();
+	}
+
+	// Adds the properties as one more row and keeps the rows already there. A NUMERO_ that is
+	// already in the table is rejected by the primary key.
+	public void AgregarLinea()
+	{
 		DataRow row0 = NewRow();
+		LlenarFila(row0);
+		Rows.Add(row0);
+	}
 
+	private void LlenarFila(DataRow row0)
+	{
 		row0[mid.fldNUMERO_] = this.NUMERO_;
 		row0[mid.fldORDREP_] = this.ORDREP_;
 		row0[mid.fldCANTID_] = this.CANTID_;
-		// The limit of 20 here and 250 two lines down match the MaxLength values on ARTICU_ and
-		// NOMART_; longer text would make the column reject the value.
-		row0[mid.fldARTICU_] = FuncionesComunes.Left(this.ARTICU_, 20);
+		// Both texts are cut to the MaxLength of their column; longer text would make the column
+		// reject the value.
+		row0[mid.fldARTICU_] = FuncionesComunes.Left(this.ARTICU_, LargoARTICU);
 		row0[mid.fldPRECIO_] = this.PRECIO_;
-		row0[mid.fldNOMART_] = FuncionesComunes.Left(this.NOMART_, 250);
-		Rows.Add(row0);
+		row0[mid.fldNOMART_] = FuncionesComunes.Left(this.NOMART_, LargoNOMART);
 	}
 
 	public override void SetProperty(DataRow r)
 	{
 		try
 		{
-            // A null row means the table's own row; if the table is empty, the exception from
-            // Rows[0] is caught and nothing is assigned.
+            // A null row means the table's first row, the only one after SetTable; if the table
+            // is empty, the exception from Rows[0] is caught and nothing is assigned.
             if (r == null) r = Rows[0];
 
 			this.NUMERO_ = FuncionesComunes.NNInt32(r[mid.fldNUMERO_]);
@@ -63,6 +80,58 @@
 		catch (Exception ex)
 		{
 		}
+	}
+
+	// Writes the properties over the row with the current NUMERO_; false if there is no such row.
+	public bool ActualizarLinea()
+	{
+		DataRow fila = Rows.Find(this.NUMERO_);
+		if (fila == null) return false;
+
+		LlenarFila(fila);
+		return true;
+	}
+
+	// Loads the row with that NUMERO_ into the properties; if there is none, they stay as they are.
+	public bool LeerLinea(int numero)
+	{
+		DataRow fila = Rows.Find(numero);
+		if (fila == null) return false;
+
+		SetProperty(fila);
+		return true;
+	}
+
+	// Takes the row with that NUMERO_ out of the table; the properties are not touched.
+	public bool QuitarLinea(int numero)
+	{
+		DataRow fila = Rows.Find(numero);
+		if (fila == null) return false;
+
+		Rows.Remove(fila);
+		return true;
+	}
+
+	// Amount of the record held in the properties, without rounding.
+	public decimal ImporteLinea()
+	{
+		return this.CANTID_ * this.PRECIO_;
+	}
+
+	// Sum of the amounts of the rows with that ORDREP_. Only rows count, not property values
+	// that have not been written to the table yet.
+	public decimal TotalLineas(int ordrep)
+	{
+		decimal total = 0;
+		foreach (DataRow fila in Rows)
+		{
+			// A deleted row has no current values to read.
+			if (fila.RowState == DataRowState.Deleted) continue;
+			if (FuncionesComunes.NNInt32(fila[mid.fldORDREP_]) != ordrep) continue;
+
+			total += FuncionesComunes.NNInt32(fila[mid.fldCANTID_]) * FuncionesComunes.NNDecimal(fila[mid.fldPRECIO_]);
+		}
+		return total;
 	}
     #endregion
 
@@ -91,7 +160,7 @@
         Column.Caption = mid.tpDescCANTID_;
         Column = Columns.Add(mid.fldARTICU_, System.Type.GetType(mid.MSGString));
         Column.Caption = mid.tpDescArticuREPUESTOSOR_;
-        Column.MaxLength = 20;
+        Column.MaxLength = LargoARTICU;
         // ARTICU_ and NOMART_ start from mid.VACIO, so SetTable has a starting value for them
         // before the caller fills them in.
         this.ARTICU_ = mid.VACIO;
@@ -100,7 +169,7 @@
         Column.Caption = mid.tpPrecioREPUESTOSOR_;
         Column = Columns.Add(mid.fldNOMART_, System.Type.GetType(mid.MSGString));
         Column.Caption = mid.tpDescNombRepuestoREPUESTOSOR_;
-        Column.MaxLength = 250;
+        Column.MaxLength = LargoNOMART;
         this.NOMART_ = mid.VACIO;
          //Columna de PrimaryKey
         DataColumn[] Keys = new DataColumn[1];
